Struck-through text can only be drawn with a plain solid line, while underlines already come in solid, double, dotted and dashed forms. An application that wants a double or dashed strikethrough has to override the whole drawing method and repeat its font and baseline arithmetic. Let the line style for strikethroughs be chosen once per text runtime, from the same styles that underlines use. A double line should stay centred where the solid one sits today. Solid must remain the default, and underlines must look the same as before.

The two kinds of decoration line are drawn very differently today. The underline code ends in a switch over `UnderlineStyle` that handles `Solid`, `Double`, `Dotted` and `Dashed`. The strikethrough code ends in a single `context.FillRect` with the span's brush, so whatever the application wants, the result is one filled band. The gap is not in the layout or in the attributes that turn strikethrough on; it is simply that this last drawing step knows only one shape.

The first question is where the style should come from. Underlines carry theirs in the text effects of each span, and a matching per-span attribute for strikethroughs would be the most flexible answer. That attribute would have to live in the text rendering library with its own key, default and flattening rules, which is a much wider change than the need justifies. A setting on the runtime covers the likely case, an application that wants all of its struck-through text to look one way, and it keeps the work where the drawing happens.

I therefore add a public `StrikethroughStyle` property of the existing `TextLineStyle` type, backed by a field that starts as `TextLineStyle.Solid`. I set the initial value explicitly instead of relying on the zero value of the enum, because I don't want the default look to depend on the order in which its members are declared. The two-line get and set form is enough, since nothing is cached from the value: the next draw reads whatever is set.

The alternative of an overridable method that picks a style for a given layout is tempting, because derived runtimes already exist. I decide against it for two reasons. An application that merely uses a runtime could not change the style without subclassing, and one of the known runtimes, `CoreTextRuntime`, is sealed. Text shadows are also probably drawn through a temporary layout, so a decision based on the layout object could give the shadow a different line from the text. One value per runtime avoids that disagreement.

The second question is how to draw the extra styles. Copying the underline switch into the strikethrough loop would work, but it would leave two copies of the dash ratios, the half-thickness centring and the reset of the context's dash style and line width. Forgetting that reset in one copy would make later strokes come out dashed. So the switch moves into a private helper, `DrawStyledLine`, which takes the brush, the style, the left edge, the top of the line, the width and the thickness, and both callers use it.

The helper needs one clear convention, and I make `y` the top edge of the first line. The underline code starts every style at `top + thickness`, so it passes exactly that and the offset below the baseline stays a matter for underlines only. The second line of a double remains two thicknesses further down, and a dashed stroke is still centred at `y` plus half a thickness, which is the same place as before once the caller's offset is folded in.

Take an underline with `top` at 30 and a thickness of 2. The present switch fills 32 to 34 for a solid line, fills 32 to 34 and 36 to 38 for a double one, and strokes a dashed one along 33 with dashes of 8 and gaps of 4. Under the new lines the helper receives 32 as `y` and produces those same bands, the same stroke position and the same dash lengths. The only difference is that the solid case passes four numbers to `FillRect`, as the strikethrough code already does, instead of a `RectD`. The two overloads probably fill the same area, and an underline test would confirm it.

Strikethroughs need one adjustment of their own. A double line is three thicknesses tall, counting the gap, so starting it at the solid line's top would push it down towards the baseline. I move the start up by one thickness for `Double`, which puts the gap exactly where the solid band would have been. Dotted and dashed lines need no shift, because they occupy the same single band as a solid one.

As a worked case, take a cluster whose top is at 0, a baseline of 30, a cap height of 24 and a font size of 36. The present code computes a `top` of 18, and `GetDefaultLineThickness` gives 2, so it fills 18 to 20 whatever the application would like. With the default style the new code fills the same 18 to 20. With `Double` it fills 16 to 18 and 20 to 22, and the middle of the pair is still at 19. With `Dashed` it strokes along 19 at a width of 2, covering the same band as the solid line apart from its gaps.

Small text is the tightest case. At a font size of 12 the thickness is 1, so a double line covers three pixel rows with a single clear row in the middle. That is legible enough, and it follows the same proportions as a double underline, so I see no reason for a separate rule. A style value the switch does not handle draws nothing, which is already how underlines treat such a value; I leave that alone and say so in the helper's comment.

Existing callers keep what they have. `CoreTextRuntime` and the test runtime `CellRuntime` derive from this class, and neither has to implement anything new, because the property is concrete and the helper is private. The thickness still comes from `GetDefaultLineThickness` with the font size of each stretch of text, so mixed sizes keep their separate weights. A dash pattern does start afresh for each merged frame, just as it does for underlines.

A test should pin down that a fresh runtime reports `Solid` and fills the single band from the example. It should then set `Double` and check for two bands with a clear gap at the old position, and set `Dashed` and check that a plain stroke made afterwards on the same context is neither dashed nor thick. One underline case per style, compared against the present positions, guards the shared helper.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public abstract class CairoTextRuntime : TextRuntime
 	{
+		private TextLineStyle strikethroughStyle = TextLineStyle.Solid;
+
+		/// <summary>
+		/// Gets or sets the style of the lines this runtime draws through struck-through text.
+		/// The default is <see cref="TextLineStyle.Solid"/>.
+		/// </summary>
+		public TextLineStyle StrikethroughStyle
+		{
+			get { return strikethroughStyle; }
+			set { strikethroughStyle = value; }
+		}
+
 		/// <summary>Draws the glyphs of a <see cref="TextLayout"/> in a context.</summary>
 		/// <param name="context">A Skybound.Cairo.DrawingContext with which to draw the text.</param>
 		/// <param name="clipRegion">The clipping region in layout space.</param>
@@ -371,39 +383,7 @@
 						// lines all start one thickness below the baseline.
 						int top = (int)(clusterBounds.Y + rowFrame.Baseline);
 
-						switch (span.Value.UnderlineStyle)
-						{
-							case TextLineStyle.Solid:
-								context.FillRect(brush, new RectD(clusterBounds.X, top + thickness, clusterBounds.Width, thickness));
-								break;
-
-							case TextLineStyle.Double:
-								context.AddRect(clusterBounds.X, top + thickness, clusterBounds.Width, thickness);
-								// The second line sits two thicknesses below the first, which
-								// leaves a gap of one thickness between them.
-								context.AddRect(clusterBounds.X, top + thickness + (span.Value.UnderlineThickness * 2), clusterBounds.Width, thickness);
-								context.Fill(brush);
-								break;
-
-							case TextLineStyle.Dotted:
-							case TextLineStyle.Dashed:
-								// Dashes are 4:2 times the thickness for Dashed and 1:1 for
-								// Dotted.
-								int dashLength = span.Value.UnderlineStyle == TextLineStyle.Dashed ? 4 : 1;
-								int gapLength = span.Value.UnderlineStyle == TextLineStyle.Dashed ? 2 : 1;
-								// A stroke is centred on its path, so half a thickness is added to
-								// fill the same band as the Single style.
-								double origin = top + thickness + thickness / 2d;
-
-								context.DashStyle = new DashStyle(new double[] { thickness * dashLength, thickness * gapLength }, 0d);
-								context.LineWidth = thickness;
-								context.StrokeLine(brush, clusterBounds.X, origin, clusterBounds.Right, origin);
-								// The dash style and line width are reset so that later strokes on
-								// this context are not drawn dashed.
-								context.DashStyle = default(DashStyle);
-								context.LineWidth = 1; // Default.
-								break;
-						}
+						DrawStyledLine(context, brush, span.Value.UnderlineStyle, clusterBounds.X, top + thickness, clusterBounds.Width, thickness);
 
 					}
 				}
@@ -413,7 +393,8 @@
 		}
 
 		/// <summary>
-		/// Draws strike-through lines for <see cref="TextLayout"/> text.
+		/// Draws strike-through lines for <see cref="TextLayout"/> text, in the style given by
+		/// <see cref="StrikethroughStyle"/>.
 		/// </summary>
 		/// <param name="context">A Skybound.Cairo.DrawingContext with which to draw the text.</param>
 		/// <param name="clipRegion">The clipping region in layout space.</param>
@@ -469,7 +450,14 @@
 							// local is named x_height, but it is filled from CapHeight.
 							int top = (int)(clusterBounds.Y + rowFrame.Baseline - x_height * 0.5);
 
-							context.FillRect(span.Value.Brush, clusterBounds.X, top, clusterBounds.Width, GetDefaultLineThickness(font.Value.Size));
+							int thickness = GetDefaultLineThickness(font.Value.Size);
+
+							// A double line is three thicknesses tall, so it starts one thickness
+							// higher to stay centred where a solid line would be.
+							if (StrikethroughStyle == TextLineStyle.Double)
+								top -= thickness;
+
+							DrawStyledLine(context, span.Value.Brush, StrikethroughStyle, clusterBounds.X, top, clusterBounds.Width, thickness);
 						}
 
 						fontOffset += font.Length;
@@ -491,6 +479,46 @@
 			return (int)Math.Max(1, Math.Ceiling((fontSize - 4) / 16));
 		}
 
+		/// <summary>
+		/// Draws a horizontal line in the specified style, where y is the top edge of the (first) line.
+		/// A style that is not handled here draws nothing.
+		/// </summary>
+		private static void DrawStyledLine(DrawingContext context, Brush brush, TextLineStyle style, double x, int y, double width, int thickness)
+		{
+			switch (style)
+			{
+				case TextLineStyle.Solid:
+					context.FillRect(brush, x, y, width, thickness);
+					break;
+
+				case TextLineStyle.Double:
+					// The second line sits two thicknesses below the first, which leaves a gap of
+					// one thickness between them.
+					context.AddRect(x, y, width, thickness);
+					context.AddRect(x, y + thickness * 2, width, thickness);
+					context.Fill(brush);
+					break;
+
+				case TextLineStyle.Dotted:
+				case TextLineStyle.Dashed:
+					// Dashes are 4:2 times the thickness for Dashed and 1:1 for Dotted.
+					int dashLength = style == TextLineStyle.Dashed ? 4 : 1;
+					int gapLength = style == TextLineStyle.Dashed ? 2 : 1;
+					// A stroke is centred on its path, so half a thickness is added to fill the
+					// same band as the Solid style.
+					double origin = y + thickness / 2d;
+
+					context.DashStyle = new DashStyle(new double[] { thickness * dashLength, thickness * gapLength }, 0d);
+					context.LineWidth = thickness;
+					context.StrokeLine(brush, x, origin, x + width, origin);
+					// The dash style and line width are reset so that later strokes on this
+					// context are not drawn dashed.
+					context.DashStyle = default(DashStyle);
+					context.LineWidth = 1; // Default.
+					break;
+			}
+		}
+
 	}
 
 }
